The oscillator puzzle's difficulty is fixed in code. How closely the three waves must line up, and how many seconds they must stay lined up before the puzzle counts as solved, cannot be changed without editing the script. Level designers need both values exposed in the inspector so the puzzle can be tuned per scene. The current defaults must stay exactly as they are, including how the hum gets louder.

CheckSolution sums three sines over 100 samples and averages the magnitude at each turning point. It treats the waves as aligned when that average is above a literal 2.7f. Each passing frame in the dark dimension adds Time.deltaTime to solvedTime, and OnSolve fires once solvedTime is above a literal 3f. UpdateAudio also assumes the same three seconds. Its volume line is 0.2 plus Mathf.Clamp(solvedTime, 0, 3) times 0.2, so the hum reaches 0.8 exactly when the hold time runs out. The puzzle's tolerance and pacing therefore live as magic numbers in two methods. They cannot be tuned per instance, even though the class already exposes speed and brightness for designers.

I want two public fields, alignmentThreshold (default 2.7) and solveHoldTime (default 3). They sit beside solvedTime and lastAudioUpdate, where the solve-tracking state already lives. CheckSolution compares against them. The volume ramp has to follow solveHoldTime as well. Otherwise a longer hold would peak early and stay flat, and a shorter one would solve before the hum got loud. So I express the ramp as progress, solvedTime divided by solveHoldTime and clamped to 0..1, and map it to 0.2 + progress × 0.6. I considered keeping the old Clamp(solvedTime, 0, 3) × 0.2 form and only swapping the 3 for the field. That would stop matching 0.8 at the end for any other hold time. The normalised form keeps the "0.2 to 0.8 over the hold" meaning for every value.

A solveHoldTime of zero or less would divide by zero. In that case I take progress as 1 when solvedTime is above zero and 0 otherwise. This matches CheckSolution, where the first passing frame adds a positive deltaTime and solves right away. I leave the per-sample gain, v × 3 × solvedTime clamped to ±0.3, as it is. It is a loudness curve tied to seconds rather than to the hold length, and the task does not ask to change it. The header comment and the two inline comments that mention "three seconds" or "above 2.7" become false once the values are configurable, so I reword them to name the fields and their defaults. Save data still stores only isSolved, so existing saves are unaffected. The test setup creates the OscillatorSystem through PuzzleScene.Add and never assigns the new fields, so they simply keep their defaults there.

With the defaults, behaviour is identical. At solvedTime 1.5 the old volume is 0.2 + 1.5 × 0.2 = 0.5. The new progress is 0.5, giving 0.2 + 0.3 = 0.5. At 3 s both give 0.8, and OnSolve still needs solvedTime above 3. With solveHoldTime set to 5 and solvedTime at 3.2, the old code would already have solved. The new code keeps waiting, and the volume is 0.2 + 0.64 × 0.6 = 0.584.

A test should pin that default instances still solve only after three seconds of alignment, with volume 0.8 at that point. It should also check that raising solveHoldTime delays OnSolve, and that raising alignmentThreshold toward 3 rejects a configuration that passes at 2.7.

@@ -4,8 +4,8 @@
  * material. Only while the dark dimension is current, it also rebuilds a looping audio clip from
  * the same waves and runs the solution check. The check and the audio share solvedTime: it counts
  * how long the waves have stayed aligned, makes the sound louder as that time grows, and calls
- * OnSolve once it passes three seconds. OnSolve triggers LabEntityPuzzle's Explode, and only
- * isSolved is saved through SaveManager.
+ * OnSolve once it passes solveHoldTime, three seconds by default. OnSolve triggers
+ * LabEntityPuzzle's Explode, and only isSolved is saved through SaveManager.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,18 @@
     /// </summary>
     float solvedTime = 0f;
     float lastAudioUpdate = 0f;
+
+    /// <summary>
+    /// Average turning-point magnitude of the summed waves that counts as aligned. The sum of three
+    /// sines peaks at 3, so values closer to 3 demand a tighter match.
+    /// </summary>
+    public float alignmentThreshold = 2.7f;
+
+    /// <summary>
+    /// Seconds the waves must stay aligned in the dark dimension before the puzzle is solved. The
+    /// hum's volume ramps over the same span.
+    /// </summary>
+    public float solveHoldTime = 3f;
 
     // IPersistent
     public void InitPersistent() {
@@ -164,16 +176,16 @@
 
         float avgAmplitude = amplitudeCount > 0 ? totalRisingWaveAmplitude / (float)amplitudeCount : 0f;
 
-        // Each of the three sines is at most 1, so the sum can reach 3. An average above 2.7 means
-        // the turning points nearly coincide.
-        if(avgAmplitude > 2.7f) {
-            // At 60 fps the check must pass in just over 180 frames in a row.
+        // Each of the three sines is at most 1, so the sum can reach 3. An average above
+        // alignmentThreshold (2.7 by default) means the turning points nearly coincide.
+        if(avgAmplitude > alignmentThreshold) {
+            // At 60 fps and the default 3 s hold, the check must pass in just over 180 frames in a row.
             solvedTime += Time.deltaTime;
         } else {
             solvedTime = 0;
         }
 
-        if(solvedTime > 3f) {
+        if(solvedTime > solveHoldTime) {
             // Runs on every frame after the threshold; the guard inside OnSolve makes it act once.
             OnSolve();
         }
@@ -230,8 +242,9 @@
 
         audioSource.clip.SetData(audioData, 0);
         if(!isSolved) {
-            // Volume rises from 0.2 to 0.8 at three seconds of alignment.
-            audioSource.volume = 0.2f + Mathf.Clamp(solvedTime, 0f, 3f) * 0.2f; //Use solvedTime as indication of how close we are to a solution so we can turn up the volume
+            // Volume rises from 0.2 to 0.8 as alignment approaches solveHoldTime.
+            float progress = solveHoldTime > 0f ? Mathf.Clamp01(solvedTime / solveHoldTime) : (solvedTime > 0f ? 1f : 0f);
+            audioSource.volume = 0.2f + progress * 0.6f; //Use solvedTime as indication of how close we are to a solution so we can turn up the volume
         } else {
             audioSource.volume = 0.2f;
         }
